When a run starts, every equipped booster is spent and unequipped. A player who always runs with the same boosters has to equip them again before every run, even with plenty left in stock. Players should be able to keep their loadout between runs. A kept booster stays equipped while more of it are owned and unequips itself when the last one is spent. The choice must survive restarts.

Separately, storage can hold an equipped flag for a booster whose count is zero. The inventory then reports that booster as equipped, and starting a run crashes. Such a booster should simply count as not equipped.

Today the inventory keeps two things per booster type in storage: a count under the count key and an equipped flag under the equipped key. `UseEquipped` walks `_equipped` and calls `_items[type].Remove()` for each type. It builds a `new Booster(type)` for the returned list, clears `_equipped` completely and then saves each used type. So the equipped set only ever lives until the next run starts. Whatever the player picked has to be picked again every time, even with ten of the same booster in stock.

The first need is a per-player choice to keep the loadout. It has to be stored, since the equipped flags themselves already survive restarts and a preference that resets on launch would be odd next to them. I want a new storage key for this instead of reusing an existing one. The per-type count and equipped keys stay exactly as they are, so saved data written by the current code still loads the same way. A missing key reads as false through `PersistentStorage.GetBool`, which is the same assumption `Load` already makes for the equipped flags. So existing players start with the current behaviour.

The option is something the UI has to toggle, so it is the one thing callers must reach by name. I expose it as a public `KeepEquipped` property on the inventory. Its setter writes the flag and saves storage only when the value actually changes. That mirrors how `Equip` and `Unequip` persist immediately through `Save`. The writing itself goes into a small private helper next to `Save`, so the setter does not repeat the storage calls. `Load` reads the flag right after creating the inventory and sets the backing field directly. Going through the setter there would write the value straight back.

The core of the work is `UseEquipped`. I considered leaving the clear-all in place and re-adding the kept types afterwards. That needs a second list of survivors anyway and makes the "unequip when the last one is spent" rule easy to get wrong. Instead I iterate over a snapshot of `_equipped`, because the loop now removes entries from the live list. For each type I spend one and add the booster to the result. The type is removed from `_equipped` unless the option is on and the item still has quantity after the spend. Every type in the snapshot is then saved, so both the count and the equipped flag on disk match memory. The returned list still holds one `new Booster(type)` per spent booster, in the order they were equipped.

The second problem sits in `Load`. It adds a type to `_equipped` whenever the stored equipped flag is true. It only creates an entry in `_items` when the stored count is greater than zero. Those two facts can disagree: the count key might be zero while an old flag is still true. Then `IsEquipped` answers true for a booster the player does not own, and `UseEquipped` indexes `_items[type]` and throws `KeyNotFoundException` at the start of a run. With kept loadouts this matters more, because the equipped set now lives across many runs instead of one.

I fix this in two places. `Load` only honours the equipped flag when `count > 0`. `UseEquipped` also checks defensively with `TryGetValue` plus a zero-quantity test: a type without stock is unequipped and skipped, not spent and not returned. In normal flow the defensive branch should not fire, since `Equip` refuses types with a zero count. It costs a few lines and removes the only exception path in the method. Because the snapshot includes such types, they are saved too, which clears the stale flag on disk.

Two behaviour changes are visible to callers. A booster with no stock no longer reports as equipped after loading. `UseEquipped` no longer throws for such a booster; it just leaves it out of the result. With the option off, everything else a caller gets is unchanged: every spent booster is returned and everything ends up unequipped, as before. The manager that wraps this class passes calls through unchanged, so its own signatures do not need to move. It probably wants to expose the new property later, but that belongs to the caller.

An example with the option off, three of one booster owned and equipped. Under the present lines `UseEquipped` returns one booster, the count becomes 2 and the type is unequipped. Under the new lines it is exactly the same. With the option on, the first run gives count 2 and the booster stays equipped. The second run gives count 1, still equipped. The third gives count 0 and the type is removed from `_equipped`, so a fourth run gets nothing for it and no exception.

A second example is stored data with count 0 and the equipped flag true for one type. Today `Load` puts that type in `_equipped` without an item, and `UseEquipped` throws `KeyNotFoundException`. After the change `Load` leaves it unequipped, so `IsEquipped` is false and `UseEquipped` returns an empty list. The stale flag stays on disk until the next `Save` for that type rewrites it, which any `Add` or `Unequip` will do. That is harmless because `Load` ignores it.

Saving writes and flushes storage once per touched type, just as the current loop does per used type. The number of booster types is tiny, so I keep that pattern rather than batching, which would need a second save path.

The header comment describes `UseEquipped` as always unequipping, which stops being true. I rewrite it to mention the kept loadout and the new stored flag. `UseEquipped` also gets a summary that states when a booster stays equipped and what happens to equipped boosters with no stock.

Tests should pin down several cases. With the option off, `UseEquipped` returns each equipped booster once, decrements counts and unequips all of them. With it on, a booster with stock left remains equipped, and one whose last unit is spent is unequipped. The option survives a fresh `Load`. A stored equipped flag with a zero count loads as not equipped and never makes `UseEquipped` throw. After a kept run, reloading from storage gives the same equipped set and counts as the inventory held in memory.

@@ -1,7 +1,8 @@
 /*
  * The boosters the player owns and the ones equipped for the next run, kept in storage (a count and
- * an equipped flag per booster type). UseEquipped spends one of each equipped booster at the start
- * of a run and unequips it; the spent boosters carry the config's effect values.
+ * an equipped flag per booster type, plus whether the loadout is kept between runs). UseEquipped spends
+ * one of each equipped booster at the start of a run; a spent booster is unequipped unless the loadout
+ * is kept and more of it are owned. The spent boosters carry the config's effect values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,33 @@
 	{
 		private const string COUNT_KEY = "tbs.boosters.count.";
 		private const string EQUIPPED_KEY = "tbs.boosters.equipped.";
+		private const string KEEP_EQUIPPED_KEY = "tbs.boosters.keepEquipped";
 
 		private readonly Dictionary<BoosterType, BoosterInventoryItem> _items = new Dictionary<BoosterType, BoosterInventoryItem>();
 		private readonly List<BoosterType> _equipped = new List<BoosterType>();
+		private bool _keepEquipped;
+
+		/// <summary>
+		/// When true, boosters spent by UseEquipped stay equipped for the following run as long as
+		/// at least one more of them is owned. The choice is kept in storage.
+		/// </summary>
+		public bool KeepEquipped
+		{
+			get { return _keepEquipped; }
+			set
+			{
+				if (_keepEquipped == value)
+					return;
+
+				_keepEquipped = value;
+				SaveKeepEquipped();
+			}
+		}
 
 		public static BoosterInventory Load()
 		{
 			var inventory = new BoosterInventory();
+			inventory._keepEquipped = PersistentStorage.GetBool(KEEP_EQUIPPED_KEY);
 
 			foreach (BoosterType type in Enum.GetValues(typeof(BoosterType)))
 			{
@@ -27,7 +48,7 @@
 				if (count > 0)
 					inventory._items[type] = new BoosterInventoryItem { Booster = new Booster { Type = type }, Quantity = count };
 
-				if (PersistentStorage.GetBool(EQUIPPED_KEY + type))
+				if (count > 0 && PersistentStorage.GetBool(EQUIPPED_KEY + type))
 					inventory._equipped.Add(type);
 			}
 
@@ -79,19 +100,34 @@
 			Save(booster.Type);
 		}
 
+		/// <summary>
+		/// Spends one of each equipped booster for the run that is starting and returns the spent boosters.
+		/// A spent booster stays equipped when KeepEquipped is on and more of it are owned; otherwise it is
+		/// unequipped. Equipped boosters that are no longer owned are unequipped without being returned.
+		/// </summary>
 		public List<Booster> UseEquipped()
 		{
 			var used = new List<Booster>();
+			var touched = new List<BoosterType>(_equipped);
 
-			foreach (BoosterType type in _equipped)
+			foreach (BoosterType type in touched)
 			{
-				_items[type].Remove();
+				BoosterInventoryItem item;
+				if (!_items.TryGetValue(type, out item) || item.Quantity == 0)
+				{
+					_equipped.Remove(type);
+					continue;
+				}
+
+				item.Remove();
 				used.Add(new Booster(type));
+
+				if (!_keepEquipped || item.Quantity == 0)
+					_equipped.Remove(type);
 			}
 
-			_equipped.Clear();
-			foreach (var booster in used)
-				Save(booster.Type);
+			foreach (BoosterType type in touched)
+				Save(type);
 
 			return used;
 		}
@@ -103,5 +139,11 @@
 			PersistentStorage.SetBool(EQUIPPED_KEY + type, _equipped.Contains(type));
 			PersistentStorage.Save();
 		}
+
+		private void SaveKeepEquipped()
+		{
+			PersistentStorage.SetBool(KEEP_EQUIPPED_KEY, _keepEquipped);
+			PersistentStorage.Save();
+		}
 	}
 }
